The only way to learn whether a lazy read set holds at least a given number of distinct elements is Count, which reads the whole source. Callers need that answer with no more reading than necessary, so that long or endless sources stay usable.

The class exists to pull its source only as far as a query requires, and IsIn honours that by stopping at the first match. Size questions do not get the same treatment. Count drains whatever the shared enumerator has left, sets the field to null and returns cache.Count. That is right for an exact number, but a caller who only wants to know whether there are two or more distinct elements pays for the whole sequence, and on an endless source never gets an answer.

I add a public method, HasAtLeast, that takes the threshold and advances the same enumerator until the cache reaches it or the source ends. Making Count itself lazier is no option, because an exact count needs every element. Counting over a fresh enumeration would also work, but it would reread elements already cached and need its own duplicate handling. Comparing cache.Count with the threshold uses the distinctness the Set already provides through the given comparer, and everything pulled stays cached for later IsIn and Count calls.

Take the source a, a, b, c. Today, asking whether there are at least two distinct elements means Count reads all four and returns 3, which the caller then compares. With the new method, a threshold of 2 reads a, a and b, returns true and leaves c unread. A threshold of 4 reads to the end, nulls the enumerator as Count does, and returns false because the cache holds 3. A threshold of zero or below is true at once, with nothing pulled.

The loop has to check the cache before each MoveNext, otherwise it would consume one element too many when the threshold is already met. A test should pin that down with a source that records how far it is read, and should check that Count still returns 3 afterwards. The comment at the top says which members share the enumerator and where each one stops, so it has to include the new one. The method sits on this class only, so code holding the set as its base type probably has no access to it; existing callers that only ask IsIn are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Answers set queries over an IEnumerable by pulling its elements only as far as needed and
- * caching each one in a Set built with the given comparer. IsIn and Count share one enumerator:
- * IsIn stops at the first match and leaves the enumerator positioned there, while Count drains the
- * rest. Whichever reaches the end nulls the field, so later calls rely on the cache alone.
+ * caching each one in a Set built with the given comparer. IsIn, HasAtLeast and Count share one
+ * enumerator: IsIn stops at the first match and HasAtLeast at the n-th distinct element, both
+ * leaving the enumerator positioned there, while Count drains the rest. Whichever reaches the end
+ * nulls the field, so later calls rely on the cache alone.
  * Enumeration ignores the cache and walks the source again.
  */
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
                 }
                 return cache.Count;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the set has n or more distinct elements, reading no further than needed.
+        /// Example: for source a, a, b, c, HasAtLeast(2) returns true and leaves c unread.
+        /// </summary>
+        public bool HasAtLeast(long n)
+        {
+            while (elementsEnumerator != null && cache.Count < n)
+            {
+                if (elementsEnumerator.MoveNext())
+                    cache.Add(elementsEnumerator.Current);
+                else
+                    elementsEnumerator = null;
+            }
+            return cache.Count >= n;
         }
 
         /// <summary>
